Submit on the User Details screen checks and writes grid rows one at a time, and stops at the first bad row. Rows above that row are already saved, and rows below it are never checked. The administrator learns about one problem per click, and the admin database holds a half-applied batch.

Submit should check every row first and show all the problems together in one message, each tied to its row number. It should write nothing while any row is invalid. When every row passes, the whole batch should be saved, or none of it if the database rejects any row.

Today the Submit handler walks the grid's table with one loop that does two jobs. For each row it checks User ID, then Group ID, Customer ID and Customer Account No, and then runs stp_UpdateUserDetails for that row straight away on the admin connection. Every failed check shows its own message box and returns. The doc comment on the handler spells out the result. With three rows where row 2 has an empty Customer ID, row 1 is already written, row 2 shows a message, and row 3 is untouched.

That causes two problems for someone loading a file of users. First, fixing a batch takes as many Submit clicks as there are bad rows, and each click brings back a single message with no row number. Second, and worse, every click that fails after the first row leaves earlier rows written. After correcting row 2 and pressing Submit again, row 1 is written a second time. The administrator has no clear view of which rows are already in the database. The same thing happens when ExecuteNonQuery throws part way through. The finally block closes the connection, the exception reaches the outer catch and is logged, and every row before the failing one stays committed.

The fix I want has two passes. The first pass runs the existing checks, in the same order and with the same rules, over every row. It records one line per failing row instead of returning. If anything failed, it shows a single summary and writes nothing. Only when every row is clean does the second pass write the rows, and it does so inside one SqlTransaction on the admin connection. A database error on row 3 then rolls back rows 1 and 2 as well. The handler becomes all-or-nothing for validation and for the database, which matches how a user thinks of "submitting the file".

I considered keeping the single loop and adding only a transaction around it. That stops partial writes, but the user still fixes one row per click and the lookups against the selected server still stop at the first failure. I also considered moving the per-row checks into a separate method that returns an error string. That would move a lot of code and hide the regions. Keeping the checks inline and only swapping each "message box then return" for "record the error then continue" keeps the validation easy to compare with what it was. The order of checks within a row stays exactly as it is, including the quirk that the group lookup runs before the empty group check.

Collecting errors needs a StringBuilder and a counter. That brings in System.Text, and I add the using for it. Two small private helpers keep the nine call sites short. One counts a failing row and appends its text. The other builds the final message box. Each failing row contributes exactly one line, because the loop continues to the next row on the first failure within a row. So the counter is the number of rejected rows, and the heading can say "N row(s) failed validation. No user details were updated." Each line is prefixed with "Row " and the 1-based index, i plus 1, because the grid shows no row numbers and the user has to find the row by counting. The message texts after the prefix are the existing ones, trimmed of their stray leading and trailing spaces.

A large file could produce hundreds of failing rows, and one message box cannot show that many lines usefully. I cap the listed lines at 20 and give the rest as a count. With 25 failing rows, the summary lists rows for the first 20 failures and ends with "... and 5 more". The counter still counts all 25, so the heading stays accurate.

The group checks clear the rejected cell with dtUserSubDetails.Rows[i][1] set to "", so the grid shows which value must be entered again. I keep that. The difference is that several group cells may now be cleared in one pass, one per row whose group failed. That is what the comment already promises, just for every such row instead of only the first. Because the grid's DataSource is the same table, the user sees all those blank cells at once next to the summary.

Here is a worked example. Take three grid rows. Row 1 is valid. Row 2 has an empty Customer ID. Row 3 has a User ID that stp_GetIsUserDetails reports as "0". Under the present lines, row 1 is looked up and written, then "Please enter Customer ID " appears and the handler returns. Row 3 is never looked at. Under the new lines, all three rows are checked and nothing is written. One message appears with the heading "2 row(s) failed validation. No user details were updated.", then a blank line, then "Row 2: Please enter Customer ID" and "Row 3: User ID …does not Exist in UserMaster" with the user id filled in. The success message is not shown, because the handler returns right after the summary.

A second example covers a batch where every row passes but stp_UpdateUserDetails throws on row 2 of three. Today row 1 stays written, the connection is closed in finally, and the error is logged. With the transaction, the catch rolls back, so row 1 is undone. The exception is rethrown, the finally clears the command's Transaction and closes the connection, and the outer catch logs it as before. The success message only appears after Commit, so the comment "Reached only when every row has passed validation and been updated" stays true.

The transaction code rests on Main.connPGAdmin being a SqlConnection and Main.cmdPGAdmin a SqlCommand. The SqlDataAdapter constructor taking connPGAdmin and the AddWithValue calls make that very probable. I begin the transaction inside the try, after the connection is opened. If BeginTransaction itself fails, the finally still closes the connection, and the catch skips the rollback because the transaction variable is still null. In the finally I reset cmdPGAdmin.Transaction to null. The command lives on the Main instance and would otherwise keep pointing at a finished transaction the next time anything uses it. The command text is set once, and the parameters are cleared and refilled per row. The values are read from ItemArray in the same way as the first pass, so the second pass writes exactly the strings that were validated.

Several things stay as they are: the checks against the selected server through cmdMGR and connMgr, the ManagerConnection call, the "Please upload some file" branch for an empty table, and the "Please select Odin Connect IP" branch. The handler still returns nothing and still logs unexpected exceptions through objLogWriter. The frmMain code that creates this form and the test that looks for it among the MDI children are unaffected, since no public member changes.

Three comments become false and need rewriting. The file header says Submit "updates each row as it goes". The Submit summary describes the row-by-row example. The comment inside the old update block says an exception "ends the loop". I rewrite each to describe validate-everything-then-write-in-one-transaction, and I keep the three-row example with its new outcome.

A test should pin down four things. First, a grid with several invalid rows yields one summary listing each failing row by its 1-based number, and no call to stp_UpdateUserDetails. Second, more than 20 failures list 20 lines plus the remaining count. Third, a database failure on a later row leaves no earlier row committed. Fourth, a fully valid grid still ends with "User details successfully updated".

@@ -4,7 +4,8 @@
  * grid, and write them back through stp_UpdateUserDetails. Load fills the server list and disables
  * Submit. Browse sets the file path, and Upload reads and validates the file, binds the result to
  * the grid and enables Submit. Submit validates every grid row again, so edits made in the grid
- * are checked, and updates each row as it goes. Upload and Submit both build their server
+ * are checked, lists every failing row in one message, and only when all rows pass writes them
+ * in a single transaction. Upload and Submit both build their server
  * connection with ManagerConnection and share the cmdMGR command for lookups, while admin-database
  * work goes through the Main instance's connection, adapter and command.
  */
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using FT.GenericBL;
 
 namespace PaymentGateway.PGAdmin
@@ -348,10 +350,12 @@
 
 		#region "Submit Part"
 		/// <summary>
-		/// Each row is validated and then updated right away, so the first failing row ends the
-		/// handler. For example, with three rows where row 2 has an empty Customer ID, row 1 is
-		/// already written, row 2 shows a message, row 3 is untouched, and the success message is
-		/// not shown.
+		/// Every row is validated before any is written. Each failing row contributes one line,
+		/// numbered from 1, to a single summary message, and then nothing is updated. For example,
+		/// with three rows where row 2 has an empty Customer ID, rows 1 and 3 are still checked, the
+		/// summary lists "Row 2: Please enter Customer ID", no row is written, and the success
+		/// message is not shown. When all rows pass they are written in one transaction on the
+		/// admin database, so a failure part way rolls back the rows already sent.
 		/// </summary>
 		private void btnSubmitFile_Click(object sender, System.EventArgs e)
 		{
@@ -371,6 +375,12 @@
 
 					if (dtUserSubDetails.Rows.Count > 0)//Lenth of datagrid
 					{
+						// Problems are collected for every row instead of stopping at the first, so
+						// one pass shows everything that needs fixing.
+						StringBuilder sbErrors=new StringBuilder();
+						int errorCount=0;
+						// First pass: validation only. A failing row adds one line to sbErrors and
+						// the loop moves on to the next row.
 						for(int i=0;i<dtUserSubDetails.Rows.Count;i++)
 						{
 							
@@ -380,13 +390,13 @@
 							string userid=dtUserSubDetails.Rows[i].ItemArray[0].ToString();
 							if(userid=="")
 							{
-								System.Windows.Forms.MessageBox.Show("Please enter User ID","PGAdmin",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-								return;
+								this.AddValidationError(sbErrors,ref errorCount,"Row "+(i+1).ToString()+": Please enter User ID");
+								continue;
 							}
 							if (!Functions.IsAlphaNumeric(userid))
 							{
-								System.Windows.Forms.MessageBox.Show("Please enter valid User ID","PGAdmin",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-								return;
+								this.AddValidationError(sbErrors,ref errorCount,"Row "+(i+1).ToString()+": Please enter valid User ID");
+								continue;
 							}
 							cmdMGR.Connection=connMgr;
 							cmdMGR.Connection.Open();
@@ -399,8 +409,8 @@
 							// not known on the selected server.
 							if  (count.ToString()=="0")
 							{
-								System.Windows.Forms.MessageBox.Show(" User ID "+userid+" does not Exist in UserMaster ","PGAdmin",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-								return;
+								this.AddValidationError(sbErrors,ref errorCount,"Row "+(i+1).ToString()+": User ID "+userid+" does not Exist in UserMaster");
+								continue;
 							}
 							#endregion
 							#region "GroupID Validation"
@@ -419,17 +429,17 @@
 
 							if(groupid=="")
 							{
-								System.Windows.Forms.MessageBox.Show("Please enter Group ID","PGAdmin",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+								this.AddValidationError(sbErrors,ref errorCount,"Row "+(i+1).ToString()+": Please enter Group ID");
 								// Clears the rejected cell in the bound table, so the grid shows
 								// which value must be entered again.
 								dtUserSubDetails.Rows[i][1]="";
-								return;
+								continue;
 							}
 							if(groupid!=cnt.ToString())
 							{
-								System.Windows.Forms.MessageBox.Show("Your Group ID for "+userid+" is Invalid ","PGAdmin",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+								this.AddValidationError(sbErrors,ref errorCount,"Row "+(i+1).ToString()+": Your Group ID for "+userid+" is Invalid");
 								dtUserSubDetails.Rows[i][1]="";
-								return;
+								continue;
 							}
 							#endregion
 							#region "CustomerID Validation"
@@ -439,50 +449,77 @@
 							string customerid=dtUserSubDetails.Rows[i].ItemArray[2].ToString();
 							if(customerid=="")
 							{
-								System.Windows.Forms.MessageBox.Show("Please enter Customer ID ","PGAdmin",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-								return;
+								this.AddValidationError(sbErrors,ref errorCount,"Row "+(i+1).ToString()+": Please enter Customer ID");
+								continue;
 							}
 							if (!Functions.IsAlphaNumeric(customerid))
 							{
-								System.Windows.Forms.MessageBox.Show("Please enter valid Customer ID","PGAdmin",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-								return;
+								this.AddValidationError(sbErrors,ref errorCount,"Row "+(i+1).ToString()+": Please enter valid Customer ID");
+								continue;
 							}
 							#endregion
 							#region "CustomerAccount no Validation"
 							string customeraccountno=dtUserSubDetails.Rows[i].ItemArray[3].ToString();
 							if(customeraccountno=="")
 							{
-								System.Windows.Forms.MessageBox.Show("Please enter Customer Account No","PGAdmin",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-								return;
+								this.AddValidationError(sbErrors,ref errorCount,"Row "+(i+1).ToString()+": Please enter Customer Account No");
+								continue;
 							}
 							if (!Functions.IsNumeric(customeraccountno))
 							{
-								System.Windows.Forms.MessageBox.Show("Please enter valid Customer Account No","PGAdmin",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
-								return;
+								this.AddValidationError(sbErrors,ref errorCount,"Row "+(i+1).ToString()+": Please enter valid Customer Account No");
+								continue;
 							}
 							#endregion
-							// The update runs on the admin database through Main.connPGAdmin,
-							// while the lookups above ran on the selected server.
-							strquery="Exec stp_UpdateUserDetails @UserId,@GroupId,@CustomerId,@CustomerAccountNo";
-							Main.cmdPGAdmin.Connection=Main.connPGAdmin;
-							Main.cmdPGAdmin.Connection.Open();
-							// The finally block closes the connection even if ExecuteNonQuery
-							// throws; the exception then reaches the outer catch, is logged, and
-							// ends the loop.
-							try
-							{
-								Main.cmdPGAdmin.CommandText=strquery;
+						}
+						// Nothing is written while any row is invalid, so a rejected batch leaves
+						// the admin database untouched.
+						if(errorCount>0)
+						{
+							this.ShowValidationSummary(errorCount.ToString()+" row(s) failed validation. No user details were updated.",sbErrors,errorCount);
+							return;
+						}
+						// Second pass: the update runs on the admin database through
+						// Main.connPGAdmin, while the lookups above ran on the selected server.
+						// All rows share one transaction, so a failure on any row rolls back the
+						// rows sent before it.
+						strquery="Exec stp_UpdateUserDetails @UserId,@GroupId,@CustomerId,@CustomerAccountNo";
+						Main.cmdPGAdmin.Connection=Main.connPGAdmin;
+						Main.cmdPGAdmin.Connection.Open();
+						SqlTransaction tranUpdate=null;
+						// The finally block closes the connection even if ExecuteNonQuery
+						// throws; the exception is rethrown after the rollback, reaches the
+						// outer catch and is logged.
+						try
+						{
+							tranUpdate=Main.connPGAdmin.BeginTransaction();
+							Main.cmdPGAdmin.Transaction=tranUpdate;
+							Main.cmdPGAdmin.CommandText=strquery;
+							for(int i=0;i<dtUserSubDetails.Rows.Count;i++)
+							{
+								// Every row passed the first pass, so these are the same values
+								// that were validated there.
 								Main.cmdPGAdmin.Parameters.Clear();
-								Main.cmdPGAdmin.Parameters.AddWithValue("@UserId",userid);
-								Main.cmdPGAdmin.Parameters.AddWithValue("@GroupId",groupid);
-								Main.cmdPGAdmin.Parameters.AddWithValue("@CustomerId",customerid);
-								Main.cmdPGAdmin.Parameters.AddWithValue("@CustomerAccountNo",customeraccountno);
+								Main.cmdPGAdmin.Parameters.AddWithValue("@UserId",dtUserSubDetails.Rows[i].ItemArray[0].ToString());
+								Main.cmdPGAdmin.Parameters.AddWithValue("@GroupId",dtUserSubDetails.Rows[i].ItemArray[1].ToString());
+								Main.cmdPGAdmin.Parameters.AddWithValue("@CustomerId",dtUserSubDetails.Rows[i].ItemArray[2].ToString());
+								Main.cmdPGAdmin.Parameters.AddWithValue("@CustomerAccountNo",dtUserSubDetails.Rows[i].ItemArray[3].ToString());
 								Main.cmdPGAdmin.ExecuteNonQuery();
 							}
-							finally
-							{
-								Main.cmdPGAdmin.Connection.Close();
-							}
+							tranUpdate.Commit();
+						}
+						catch
+						{
+							if(tranUpdate!=null)
+							{
+								tranUpdate.Rollback();
+							}
+							throw;
+						}
+						finally
+						{
+							Main.cmdPGAdmin.Transaction=null;
+							Main.cmdPGAdmin.Connection.Close();
 						}
 						// Reached only when every row has passed validation and been updated.
 						System.Windows.Forms.MessageBox.Show("User details successfully updated","PGAdmin",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -650,6 +687,40 @@
 		}
 		#endregion
 
+		#region "Validation Summary Part"
+		/// <summary>
+		/// Upper bound on the rows listed in one summary message, so a large batch still fits on
+		/// screen; the remainder is given as a count.
+		/// </summary>
+		private const int MaxListedErrors=20;
+		/// <summary>
+		/// Counts one failing row and keeps its text for the summary while no more than
+		/// MaxListedErrors have been counted.
+		/// </summary>
+		private void AddValidationError(StringBuilder sbErrors,ref int errorCount,string strError)
+		{
+			errorCount++;
+			if(errorCount<=MaxListedErrors)
+			{
+				sbErrors.Append(strError);
+				sbErrors.Append(Environment.NewLine);
+			}
+		}
+		/// <summary>
+		/// Shows the heading followed by the kept rows, and a count of any rows beyond
+		/// MaxListedErrors.
+		/// </summary>
+		private void ShowValidationSummary(string strHeading,StringBuilder sbErrors,int errorCount)
+		{
+			string strMessage=strHeading+Environment.NewLine+Environment.NewLine+sbErrors.ToString();
+			if(errorCount>MaxListedErrors)
+			{
+				strMessage+="... and "+(errorCount-MaxListedErrors).ToString()+" more";
+			}
+			System.Windows.Forms.MessageBox.Show(strMessage,"PGAdmin",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
+		}
+		#endregion
+
 		#region "Manager connection Part"
 		/// <summary>
 		/// Looks up the selected server through stp_GetOCconnectiondetails and builds an SQL Server
